When the reusable WCF client cannot be created, for example because the endpoint configuration name is wrong, callers get a bare reflection wrapper exception. That error does not name the configuration or the contract. A generated client that fails to implement the contract gives only a generic cast failure. Both failures should say what went wrong and for which endpoint and contract.

The `Client` getter builds the proxy with `Activator.CreateInstance(_clientType, _configName)` and casts the result to `ClientBase<T>`. When a constructor throws through `Activator.CreateInstance`, the exception comes out wrapped in a `TargetInvocationException`. A missing or misspelled endpoint name in configuration is the most likely cause here. The wrapper's message says only that the target of an invocation threw. It gives neither `_configName` nor the contract type, and the useful detail sits in the inner exception. Separately, `Channel` does `(T)(object)Client`. If the emitted proxy type does not implement `T`, this gives an `InvalidCastException` that does not say which endpoint configuration was involved.

I want to unwrap the invocation exception where the client is created and rethrow an `InvalidOperationException`. Its message names `typeof(T).FullName`, `_configName` and the inner message, and the real cause is kept as the inner exception. I could catch every exception around the whole getter, but that would also swallow failures from `WCFProxyClassBuilder<T>().GenerateType()` and from `Abort()`, which already have their own meaning. Only the constructor call needs unwrapping. In `Channel`, switching to an `as T` check lets me throw an `InvalidOperationException` that names both the generated type and the contract. Because `T` is constrained to `class`, the `as` is legal on the `object`-typed value. The file needs `System.Reflection` for `TargetInvocationException`.

Callers see one difference: the exception type and message change on these two failure paths. The successful path is unchanged. There is one edge case. If a new client cannot be built after an old faulted one was aborted, `_client` still holds the aborted instance. Its state is not usable, so the next access tries again, which matches today's behaviour. A test should pin down that a bogus configuration name gives an `InvalidOperationException` whose message contains that name and whose `InnerException` is the original constructor error, not the reflection wrapper.

For example, take the configuration name "OrderEndpoint" with no such element in config. Today `State` throws a `TargetInvocationException` whose message mentions neither "OrderEndpoint" nor the contract. Afterwards it throws an `InvalidOperationException` reading "Could not create the WCF client for contract '…' from endpoint configuration 'OrderEndpoint': " followed by the inner message.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using System.ServiceModel;
 using System.ServiceModel.Description;
 
@@ -39,7 +40,18 @@
                     {
                         _clientType = new WCFProxyClassBuilder<T>().GenerateType();
                     }
-                    _client = (ClientBase<T>)Activator.CreateInstance(_clientType, _configName);
+                    try
+                    {
+                        _client = (ClientBase<T>)Activator.CreateInstance(_clientType, _configName);
+                    }
+                    catch (TargetInvocationException ex)
+                    {
+                        Exception cause = ex.InnerException ?? ex;
+                        throw new InvalidOperationException(
+                            string.Format("Could not create the WCF client for contract '{0}' from endpoint configuration '{1}': {2}",
+                                typeof(T).FullName, _configName, cause.Message),
+                            cause);
+                    }
                     if (ProxyCreated != null)
                     {
                         ProxyCreated(this);
@@ -56,7 +68,15 @@
         {
             get
             {
-                return (T)(object)Client;
+                object client = Client;
+                T channel = client as T;
+                if (channel == null)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("The generated client type '{0}' does not implement the service contract '{1}'.",
+                            client.GetType().FullName, typeof(T).FullName));
+                }
+                return channel;
             }
         }
 
